The foundry pick list is unreliable when there are few goods. With five or fewer, ShowData sets only one end of the wrap range, so the other end is whatever the component already holds. A single good can leave both ends at the same value, and an empty list puts the lower end above zero. An index on the wrong side of zero is also folded back onto a real good, which can then appear above the first entry. Short lists should stay put and show each good exactly once. Longer lists should scroll as they do today.

ShowData prepares the list in two branches. Above MAXFC goods it sets maxIndex to 0 and minIndex to 1 - showList.Count, then fills all five rows. Otherwise it sets only minIndex, places the rows, and hides those that have no good. The short branch never touches maxIndex, so the upper end of the range is whatever the component was given in the scene, or the 0 left behind by an earlier long list. The same three goods can therefore behave differently depending on what was opened before them.

The lower end is also awkward for very short lists. With one good, 1 - showList.Count is 0, which equals maxIndex whenever that is 0. The stock NGUI wrap component reads equal ends as no limit at all, and UIMyWrapContent probably keeps that rule. If so, the only good can be recycled away from its place while the player drags. With no goods the formula gives 1, which is an inverted range against an upper end of 0.

The second half of the problem is in OnInitializeItem. It takes Mathf.Abs of realIndex before looking into showList. The list runs from 0 downward, so a positive index means a place above the first good, where nothing belongs. Taking the absolute value folds that place onto a good further down, and the check that follows only guards the far end of the list.

Three goods make this concrete. Suppose maxIndex was left at 5. ShowData sets minIndex to -2, and the fourth row starts hidden at -300, which is index -3. If the wrap lifts that row by the five pooled places, its index becomes 2, which is inside -2..5. Mathf.Abs gives 2, the test 2 > 2 is false, and the row is filled with showList[2]. The third good now appears above the first as well as in its own place. With the sign simply flipped, index 2 becomes goods index -2, which is outside the list, and the row is hidden.

The range needs a rule that holds for every count. I want maxIndex to be 0 always, and minIndex to be one minus the larger of showList.Count and MAXFC. One good then gives -4..0 instead of a lower end of 0, and an empty list gives -4..0 instead of a lower end of 1. Eight goods still give -7..0, exactly as now.

Covering all five pooled places for a short list is deliberate. A recycled row moves by five places, because that is the size of the pool. From any starting index between 0 and -4, such a step lands at -5 or below, or at 1 or above, and both are outside -4..0. So no row has a legal place to move to, and a short list has no reason to be recycled. The ends can never be equal or inverted either, since the lower one is never above -4.

The smaller alternative is to add the missing maxIndex = 0 to the short branch and stop there. That settles the leftover value but still leaves a single good with 0 and 0, and an empty list with 1 and 0. Special cases for those two counts would work, but they add branches to a method that already states minIndex three times. Switching the wrap component off for short lists is another option, but it would then have to be switched back on for long ones, and its first layout pass may matter. A range that is always well formed is simpler to reason about.

With one range rule, the two branches in ShowData have no reason to differ. Both put row i at -100 * i, and both fill it with showList[i] when that good exists. The long branch merely skips a check that always passes for it. I fold them into one loop, and let that loop and OnInitializeItem share a single decision on whether a row shows a good or hides. That decision checks both ends of the list, so the opening layout and the recycling cannot drift apart again. Rows are now positioned before they are filled for long lists too, as the short branch already does.

Callers need no adjustment. The foundry screen assigns showList and itemPos and then calls ShowData, and all three keep their names, types and meaning. What a caller could notice is confined to lists of five or fewer, where the upper end of the range is now always 0 and the lower end always -4. The lookup of the pooled row from the GameObject name stays as it is, because it says which row is being refilled and not which good belongs there.

One point still has to be checked in UIMyWrapContent. If it uses minIndex for anything beyond limiting which indices a row may take, such as sizing the scrollable area, a list of two goods would be treated as having five places. The stock component uses the range only as a limit, so I expect no effect, but it is worth confirming by dragging a two-item list in the scene.

Several comments need attention along with the code. The header should say what happens to lists that fit in the pool, and MAXFC now also acts as the floor of the range, which deserves a note beside it. The remark in OnInitializeItem that realIndex is negative and gets its absolute value taken would become false, and so would the summary that mentions only indices beyond the end.

A test should pin the range for counts of 0, 1, 3, 5, 6 and 8: -4..0 for the first four, then -5..0 and -7..0, with maxIndex set to a stray value beforehand. It should also feed OnInitializeItem an index of 2 with three goods and expect a hidden row, then -2 and expect the third good, then -3 and expect a hidden row again. For eight goods, -7 should give the last one.

@@ -2,7 +2,8 @@
  * The scrolling pick list of goods for a foundry slot, built from five pooled rows that
  * UIMyWrapContent recycles as the list scrolls. Callers fill the static showList and set itemPos,
  * then call ShowData. ShowData sets the wrap range, fills or hides the rows, and resets the scroll
- * position. OnInitializeItem refills each recycled row for its index.
+ * position. OnInitializeItem refills each recycled row for its index. A list that fits in the
+ * pooled rows is never recycled: its range covers just the places the rows already have.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 public class UIEquFouPut : MonoBehaviour
 {
     private bool bInit = false;
+    /// <summary>
+    /// Number of pooled rows, and the fewest places the wrap range covers.
+    /// </summary>
     private const int MAXFC = 5;
 
     private Item_EquFoC[] item_EquFoC = new Item_EquFoC[MAXFC];
@@ -45,6 +49,18 @@
     }
 
     /// <summary>
+    /// Wrap indices run from 0 down to negatives: for 8 goods the range is -7..0. Short lists get
+    /// the range of the whole pool, -4..0. Recycling moves a row by MAXFC places, which always
+    /// leaves that range, and the two ends can never be equal or swapped.
+    /// </summary>
+    private void SetWrapRange()
+    {
+        int places = Mathf.Max(showList.Count, MAXFC);
+        uiWrap.minIndex = 1 - places;
+        uiWrap.maxIndex = 0;
+    }
+
+    /// <summary>
     /// Slot position that Item_EquFoC.OnClick passes to UIEquFoundry.
     /// </summary>
     public static int itemPos = 0;
@@ -52,34 +68,12 @@
     {
         Init();
 
-        // Wrap indices run from 0 down to negatives: for 8 goods the range is -7..0.
-        uiWrap.minIndex = 1 - showList.Count;
-        if (showList.Count > MAXFC)
+        SetWrapRange();
+        for (int i = 0; i < MAXFC; i++)
         {
-            uiWrap.maxIndex = 0;
-            uiWrap.minIndex = 1 - showList.Count;
-            for (int i = 0; i < MAXFC; i++)
-            {
-                item_EquFoC[i].SetData(showList[i]);
-                // Rows are stacked 100 units apart downward from 0.
-                item_EquFoC[i].transform.localPosition = new Vector3(0, 0 - i * 100, 0);
-            }
-        }
-        else
-        {
-            uiWrap.minIndex = 1 - showList.Count;
-            for (int i = 0; i < MAXFC; i++)
-            {
-                item_EquFoC[i].transform.localPosition = new Vector3(0, 0 - i * 100, 0);
-                if (i >= showList.Count)
-                {
-                    item_EquFoC[i].Hide();
-                }
-                else
-                {
-                    item_EquFoC[i].SetData(showList[i]);
-                }
-            }
+            // Rows are stacked 100 units apart downward from 0.
+            item_EquFoC[i].transform.localPosition = new Vector3(0, 0 - i * 100, 0);
+            FillRow(i, i);
         }
 
         // Stops any running spring and returns the panel to its start, so a new list opens at the
@@ -96,7 +90,7 @@
 
     /// <summary>
     /// The row number comes from the GameObject name suffix: Item_EquFoC3 gives index 2. realIndex
-    /// is negated into showList, and indices beyond the end hide the row.
+    /// is negated into showList, and indices off either end of the list hide the row.
     /// </summary>
     private void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
     {
@@ -105,15 +99,25 @@
             int idx = 0;
             int.TryParse(go.name.Replace("Item_EquFoC", string.Empty), out idx);
 
-            int realIndex2 = Mathf.Abs(realIndex);  //realIndex为负值,先取绝对值
-            if (realIndex2 > showList.Count - 1)
-            {
-                item_EquFoC[idx - 1].Hide();
-                return;
-            }
-            item_EquFoC[idx - 1].SetData(showList[realIndex2]);
+            // Only the sign is flipped: a positive realIndex lies above the first good and must
+            // not be folded back onto a real one.
+            FillRow(idx - 1, -realIndex);
         }
 
+    }
+
+    /// <summary>
+    /// Shows showList[goodsIndex] in the given pooled row, or hides the row when the list has no
+    /// good at that index.
+    /// </summary>
+    private void FillRow(int row, int goodsIndex)
+    {
+        if (goodsIndex < 0 || goodsIndex >= showList.Count)
+        {
+            item_EquFoC[row].Hide();
+            return;
+        }
+        item_EquFoC[row].SetData(showList[goodsIndex]);
     }
 
     public UIEquFouPut()
